Safe code has no direct way to read or write a single element of `__float_16`. The public `Value` buffer can only be used from an unsafe context and does no bounds checking, so a wrong index silently touches neighbouring memory. The safe route for reading is `ToArray`, which allocates an array to obtain one float.

Let callers get and set one element with ordinary index syntax on the struct, without unsafe code or an allocation. An index outside the 16 elements must raise `ArgumentOutOfRangeException`. The `Value` field, the layout and the existing members must keep working as they do. The documentation should point callers to the safe route.

The storage of `__float_16` is `public fixed float Value[16]`, a fixed-size buffer. C# only lets a caller use such a member in an unsafe context, and an element access on it compiles to plain pointer arithmetic with no range check. Safe code that wants a single float can call `ToArray` and index the result, but that allocates an array for one read, and writing into that array does not change the struct. The type reports a `Length` and is described as an inline array, yet it lacks the operation people expect most from an array.

I want an indexer on the struct that takes an `int`, with a getter and a setter. The getter is marked `readonly`, as `Length`, `Equals` and `ToArray` already are, so reading through an `in` parameter or a readonly field makes no defensive copy of the 64 bytes. The setter cannot be readonly because it changes the struct. That also gives a useful compile-time guard: assigning an element of a struct returned by value from a property is rejected, instead of modifying a temporary that is then lost.

One alternative is to return a `Span<float>` over the buffer, which would give indexing and slicing together. A span over a struct's own storage needs either a pointer that outlives its `fixed` statement, which is unsound when the struct lives on the heap, or lifetime annotations and runtime helpers that the target framework may not offer. An indexer that passes a `float` by value avoids the lifetime question. The pointer never leaves the `fixed` block, which is the same pattern that `ToArray` uses.

For the range check I could wrap the pointer in a span and rely on the span's own indexer, which throws `IndexOutOfRangeException`. I prefer an explicit check that throws `ArgumentOutOfRangeException`, because `ToArray` already fails with that exception type when `Slice` receives a bad length, and because the exception can then carry the parameter name, the rejected value and the allowed range. Both accessors need the check, so it belongs in one private static helper. Casting the index to `uint` lets a single comparison against `SpanLength` reject negative values as well as values of 16 and above.

Take a struct whose elements hold 0 to 15 in order. Today, unsafe code that evaluates `Value[i]` with `i` equal to 3 gets 3, and with `i` equal to 16 it reads the four bytes at offset 64, just past the buffer, and returns whatever lies there. With the indexer, `x[3]` returns 3 from safe code, and `x[16]` throws with the message text "The index must be between 0 and 15." An index of -1 becomes 4294967295 after the cast, so it fails the same comparison. Assigning `x[3] = 7f` changes only that element, and a later `x[3]` returns 7.

There is a convenient side effect. The compiler supports from-end indices on any type that has an accessible `int` `Length` property and an `int` indexer. Since `Length` is already there, `x[^1]` should read element 15 wherever the framework supplies `System.Index`, with no further code.

Compatibility looks straightforward. The indexer adds no instance field, so the sequential layout and the size of the struct stay as they are, which matters for a type that is probably passed to native functions. `Value` remains public and unchecked, and unsafe callers keep their behaviour. Its documentation should say that it is unchecked and refer to the indexer, the type's remarks should mention element access, and `Length` should state which indices are valid.

A test should write a distinct value through each index from 0 to 15 and compare `ToArray()` with the expected sequence, which shows that the setter hits the right element and leaves the others alone. It should read the same values back through the getter. It should also check that -1 and 16 throw `ArgumentOutOfRangeException` from both accessors, and that a failed set leaves all 16 elements unchanged.

@@ -9,12 +9,14 @@
 /// </summary>
 /// <remarks>
 /// Implicitly converts from <see cref="ReadOnlySpan{T}"/>.
+/// Single elements can be read and written from safe code through <see cref="__float_16.this[int]"/>.
 /// </remarks>
 [StructLayout(LayoutKind.Sequential)]
 public unsafe struct __float_16
 {
     /// <summary>Gets the length of the inline array.</summary>
     /// <value>It always returns the same value as <see cref="SpanLength"/>.</value>
+    /// <remarks>The valid indices for <see cref="this[int]"/> run from 0 to one less than this value.</remarks>
     public readonly int Length
     {
         get => SpanLength;
@@ -24,7 +26,30 @@
     private const int SpanLength = 16;
 
     /// <summary>The inline array value.</summary>
+    /// <remarks>Access to this buffer is not bounds-checked. Prefer <see cref="this[int]"/> for single elements.</remarks>
     public fixed float Value[16];
+
+    /// <summary>Gets or sets the element at the specified index.</summary>
+    /// <param name="index">The zero-based index of the element.</param>
+    /// <returns>The element at <paramref name="index"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative, or is not less than <see cref="Length"/>.
+    /// </exception>
+    public float this[int index]
+    {
+        readonly get
+        {
+            ThrowIfOutOfRange(index);
+            fixed (float* pThis = Value)
+                return pThis[index];
+        }
+        set
+        {
+            ThrowIfOutOfRange(index);
+            fixed (float* pThis = Value)
+                pThis[index] = value;
+        }
+    }
 
     /// <summary>Determines whether the specified object is equal to the current object.</summary>
     public readonly bool Equals(ReadOnlySpan<float> value)
@@ -64,4 +89,12 @@
         fixed (float* pThis = Value)
             return new ReadOnlySpan<float>(pThis, SpanLength).Slice(0, length).ToArray();
     }
+
+    /// <summary>Throws when <paramref name="index"/> does not refer to an element of the inline array.</summary>
+    private static void ThrowIfOutOfRange(int index)
+    {
+        // The cast turns negative values into large ones, so one comparison covers both ends.
+        if ((uint)index >= SpanLength)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"The index must be between 0 and {SpanLength - 1}.");
+    }
 }
